A test can ask a dock panel whether it is a tab, but not whether its tab is the selected one. The only route today is to find the containing panel, read its ActiveChildName and compare names by hand. Please let a panel answer this itself through a readable IsActiveTab property. Plain docked panels should answer false, and MDI children should stay unsupported, as with IsTab.

The panel element already answers two related questions. IsTab says that a panel sits among tabs, and ActiveChildName, asked of the container, gives the name of the child on top. Neither says whether this particular panel is selected. GetPropertyValue has no case for that either, so a test has to combine two elements itself. That is awkward because the test usually holds the tab it cares about, not the container around it.

The cheapest answer would compare the container's ActiveChildName with the panel's own name. I don't want that, because names need not be unique or even set, and two tabs sharing a name would both claim to be selected. The element already knows its panel's ID, which is a Guid, so I compare IDs. The container is asked for ActiveChild.ID through the same GetProperty call that reads ActiveChild.Name, and the text goes through CodedUIUtils.ConvertFromString. The lookup lives in a small protected member on the container's element, so the public surface grows only by IsActiveTab.

Take a tabbed container holding panels A and B, with B on top. Today IsTab is true for both, and asking either for "IsActiveTab" matches no case in the switch. With the change A gives false, because the container's active ID is B's, and B gives true. A panel docked alone gives false straight away, since IsTab is false and the container is never asked. For an MDI child the IsTab check comes first, so its NotSupportedException reaches the caller, in line with what the header comment says about tab state.

A few odd cases need a definite answer. If the parent element is not a dock panel, there is no container to ask and the result is false. If the container is not tabbed, its active ID is Guid.Empty. An empty ID also means "not yet known" for a panel, so two empty values must not count as a match, and I reject an empty active ID before comparing. A missing active child probably converts to Guid.Empty as well, but that depends on the converter and should be checked. I also assume that a tab's parent element is the tabbed panel itself, which is probably so but deserves a check against a running form.

The header comment says tab state goes to the panel's own window, which would no longer be the whole story, so it has to mention the containing panel. The existing property names keep their cases and results. A test should pin down both tabs of a container, then select the other tab and confirm that the answers swap, which also shows that the active ID is read afresh each time. It should also cover two tabs with the same name, a panel docked alone, and an MDI child that still throws.

@@ -4,7 +4,8 @@
  * constructor and read again lazily while the cached value is still empty. Whether the panel is an
  * MDI child decides which queries apply. Document index, group index, orientation and floating
  * state go to the MDI client's window. Dock style and tab state go to the panel's own window and
- * throw NotSupportedException for MDI children.
+ * throw NotSupportedException for MDI children. Whether the panel is the selected tab is decided by
+ * asking the window of the panel that contains it; MDI children are refused there as well.
  */
 namespace DevExpress.CodedUIExtension {
 	using System;
@@ -114,6 +115,31 @@
 				return IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetProperty(this.WindowHandle, "ActiveChild.Name");
 			}
 		}
+		/// <summary>
+		/// ID of the child whose tab is selected in this panel; Guid.Empty when the panel is not
+		/// tabbed.
+		/// </summary>
+		protected Guid ActiveChildID {
+			get {
+				if(!Tabbed) return Guid.Empty;
+				return CodedUIUtils.ConvertFromString<Guid>(IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetProperty(this.WindowHandle, "ActiveChild.ID"));
+			}
+		}
+		/// <summary>
+		/// True when this panel is the selected tab of the panel that contains it, false for a panel
+		/// that is not a tab. Like IsTab, it throws NotSupportedException for an MDI child.
+		/// </summary>
+		public bool IsActiveTab {
+			get {
+				if(!this.IsTab) return false;
+				DockPanelTechnologyElement container = this.DXParent as DockPanelTechnologyElement;
+				if(container == null) return false;
+				// Panels are compared by ID because names may repeat. An empty ID means unknown
+				// and never counts as a match.
+				Guid activeId = container.ActiveChildID;
+				return activeId != Guid.Empty && activeId == this.ID;
+			}
+		}
 		public bool IsMdiChild {
 			get {
 				// True only when the parent is a float form and that form's parent is an MDI
@@ -173,6 +199,7 @@
 				// ParentName is empty when the element has no parent.
 				case "ParentName": return (this.Parent == null) ? string.Empty : this.Parent.Name;
 				case "IsTab": return this.IsTab;
+				case "IsActiveTab": return this.IsActiveTab;
 				case "Tabbed": return this.Tabbed;
 				case "GroupIndex":
 					return this.DocumentGroupIndex;
